A selection handed over as a context item should resolve to the right objects however it is given. Today a lone selection string becomes an object, but strings inside a list come back raw, and a dot in a database name makes a folder or workspace string read as a document.

Wanted: strings in a list become the objects they name; a list of one counts as that object when a single object is asked for; an empty list counts as no selection, also in the save form's answer, where the parent then applies; only a dot outside the database name marks a document; reading an entry that already is an object returns it.

GetSelectedObjects takes the context item of the given name and looks at it in one way only: if it is a string, it goes through GetWObjectFromString and, failing that, WObject.FromID. Anything else passes on untouched. That is right for a real object, but a list is also anything else, so selection strings inside a list leave the method as plain strings.

That hurts further on. Code elsewhere in the command utilities casts the items of a selection to IWObject before calling GetWObjectByMatchingType, and a string does not survive that cast. Other code there does pass list entries to GetWObjectFromString, so lists of strings are probably a real shape of input. It makes sense to settle the reading in the one method whose summary already promises that a selection string becomes the object it names.

Take a context item that is an ArrayList of "ACTIVE!45" and "ACTIVE!46", with the folder type requested. Under the present lines the string test fails, and the same list of two strings comes back. Under the new lines the list goes to ResolveSelectionList, each string is read exactly as a lone one would be, and an ArrayList with two folder objects comes back in the same order.

I want one reading of a string, not two that can drift apart. So the expression that tries GetWObjectFromString first and WObject.FromID second moves into ResolveSelectionString, and both the lone string and the list entries use it. Its return type is object, since the result lands in an object variable anyway and nothing here needs more.

The list must not be changed in place. It belongs to whoever filled the context items, and that code may still hold it as strings. A string array could not even take the objects. ResolveSelectionList therefore copies into an ArrayList on the first string it manages to resolve, and writes at the same index. A list that holds only objects is handed back as the very same instance, so callers that pass objects see no difference in that respect.

The awkward case is a string that names nothing. Dropping it would shrink the user's selection without a word, and a command would then act on fewer items than were chosen. I leave such an entry in the list as it came, which is also what the caller gets today. A lone string that cannot be resolved still becomes null, as before, and then the form may ask. How WObject.FromID treats a text it does not know is still to be checked; I expect null, and a lone string already depends on that.

An empty list is a different matter. It is not null, so the check that follows, which lets the form ask when the UI is visible, does not fire, and the command carries on with a selection of nothing. I treat an empty collection as null at that point. Callers have to cope with null already, because a missing context item gives the same result whenever no form may ask.

The lines that read the context item never consult allowMultiple. A caller that wants one object and is given a list of one gets the list, although the answer is unambiguous. I take the entry out before the string test, so a single string in a list follows exactly the lone string's path, including the null when it names nothing. A longer list stays a list even when one object is wanted: picking the first entry would be a guess, and throwing would be a new failure for input that passes today.

The save form has the same weakness on its way out. The destination is SelectedWObjects unless that is null, and only then ParentObject. If the form answers with an empty collection, which its plural name makes plausible, the empty collection wins, is stored under contextName and is returned. With IsEmptySelection shared between both places, the parent object applies there too. The remaining answers stored after it do not depend on this choice.

The second fault is in GetWObjectFromString. It tests for a "." anywhere after the first character before it looks at the "!" that ends the database name. For "my.db!45" the dot is at index 2, so the string is taken for a document ID even when a folder is requested. Under the new lines the "!" is found at index 5, the search for a dot starts at index 6 and finds none, and the string goes on to the database branch with "my.db" as its database.

A real document ID in the same database still works: in "my.db!45.1" the second dot is at index 8, behind the prefix, so the document branch is taken. Without a prefix the old rule stands, so "45.1" is a document and a string whose first dot is its first character is not. The new rule holds for every selection type. With the document type "my.db!45" therefore no longer yields a partial document from this method, which puts it level with "ACTIVE!45", which gives null there today. I considered deciding by the requested type alone, but then a document ID given where a folder is wanted would turn into a folder with a nonsensical ID.

GetWObjectFromString also has to accept an entry that already is an object. Since list entries now arrive resolved, code that feeds each entry back into it would get null for precisely the entries that were understood, because the present cast to string gives null. Starting the result from the object itself closes that hole without touching the signature. It does not check the selection type for such an object; matching is a separate step with its own method.

The comments have to move along. The summary of GetSelectedObjects speaks only of a string, the save form's summary does not mention the parent object, and the description of GetWObjectFromString states the dot rule that no longer holds. The file also needs System.Collections for IList, ICollection and ArrayList.

Tests should pin a list of two folder strings coming back as two folders in order with the original list unchanged, a mixed list keeping its objects, and a list without strings returned as the same instance. They should cover an unresolvable entry that stays in place, an empty list giving null when no form may ask, and a list of one with allowMultiple both true and false. For the strings, "my.db!45" with the folder and workspace types and an object passed straight in are the cases that separate the old rule from the new one, while "my.db!45.1" and "45.1" are the cases that read as documents under both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using weldaVo.IWInterfaces;
 using weldaVo.iwObjects;
 using weldaVo.Utilities;
@@ -30,7 +31,9 @@
         /// <summary>
         /// The objects the user selected: the context item of that name when the caller handed it
         /// in (a selection string becomes the object it names, of the selection type when it has
-        /// one). Otherwise, when the command's UI
+        /// one; so does each selection string in a list). When allowMultiple is false, a list of
+        /// one entry counts as that entry; a longer list is returned as a list all the same. An
+        /// empty list counts as nothing given. Otherwise, when the command's UI
         /// is visible (and the context items carry no weldaVo.UnitTest), the form of the form type
         /// asks: the save forms are joined (ShowSaveForm); the other forms are not, as no command in
         /// the build asks for them. Null when nothing is given and no form may ask.
@@ -40,9 +43,22 @@
         {
             Log.TraceEnter(contextName);
             object selected = wCmd?.ContextItems?.ObjectByName(contextName);
+            if (!allowMultiple && selected is IList only && only.Count == 1)
+            {
+                // One object is wanted and one is given: read it as if it came without the list.
+                selected = only[0];
+            }
             if (selected is string text)
             {
-                selected = GetWObjectFromString(text, objectSelType) ?? WObject.FromID(text);
+                selected = ResolveSelectionString(text, objectSelType);
+            }
+            else if (IsEmptySelection(selected))
+            {
+                selected = null;
+            }
+            else if (selected is IList entries)
+            {
+                selected = ResolveSelectionList(entries, objectSelType);
             }
             if (selected == null && wCmd != null && wCmd.IsUIVisible && wCmd.ContextItems?.ObjectByName("weldaVo.UnitTest") == null)
             {
@@ -54,13 +70,60 @@
             }
             Log.TraceExit();
             return selected;
+        }
+
+        /// <summary>
+        /// The object a selection string names: read for the selection type first, by its ID
+        /// otherwise. Null when neither reading gives an object.
+        /// </summary>
+        private static object ResolveSelectionString(string text, IWEnumObjectSelectionType objectSelType)
+        {
+            return GetWObjectFromString(text, objectSelType) ?? WObject.FromID(text);
+        }
+
+        /// <summary>
+        /// The list with each selection string replaced by the object it names, in the same order.
+        /// A string that names no object stays as it is, so that no entry gets lost unnoticed. The
+        /// list handed in is never changed: when a string is replaced the result is a new
+        /// ArrayList, otherwise it is the list itself.
+        /// </summary>
+        private static IList ResolveSelectionList(IList entries, IWEnumObjectSelectionType objectSelType)
+        {
+            Log.TraceEnter();
+            ArrayList resolved = null;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] is string text)
+                {
+                    object named = ResolveSelectionString(text, objectSelType);
+                    if (named != null)
+                    {
+                        if (resolved == null)
+                        {
+                            resolved = new ArrayList(entries);
+                        }
+                        resolved[i] = named;
+                    }
+                }
+            }
+            Log.TraceExit();
+            return resolved ?? entries;
+        }
+
+        /// <summary>
+        /// True for a collection without entries; a single object or null is not one.
+        /// </summary>
+        private static bool IsEmptySelection(object selected)
+        {
+            return selected is ICollection entries && entries.Count == 0;
         }
 
         /// <summary>
         /// The save form of the command's server (else the preferred one), with the actions of
         /// weldaVo.CommandList and the local file's name and profile (weldaVo.Save.FileName,
         /// weldaVo.PreImport.DocProf). Its answer goes to the context items: the destination it
-        /// picked under contextName (and returned), the profile as weldaVo.Save.NewProfile, the
+        /// picked (the parent object when it picked none) under contextName (and returned), the
+        /// profile as weldaVo.Save.NewProfile, the
         /// action as weldaVo.SelectedCommand, the name and type filter. statusType is iwCancel
         /// when the user cancelled.
         /// </summary>
@@ -84,7 +147,11 @@
                 statusType = IWEnumCallbackStatusType.iwCancel;
                 return null;
             }
-            object destination = (object)results.SelectedWObjects ?? results.ParentObject;
+            object destination = results.SelectedWObjects;
+            if (destination == null || IsEmptySelection(destination))
+            {
+                destination = results.ParentObject;
+            }
             items.Add(contextName, destination);
             items.Add("weldaVo.Save.NewProfile", results.OutputParamsAsJson);
             items.Add("weldaVo.SelectedCommand", results.SelectedActionID);
@@ -150,25 +217,32 @@
         }
 
         /// <summary>
-        /// Builds an object from a selection string. A string with "." after its first character is
-        /// read as a document ID. Otherwise a text before "!" names the database, and a folder or
+        /// Builds an object from a selection string; an entry that is an object already comes back
+        /// unchanged, whatever the selection type. A text before "!" names the database. A string
+        /// with "." after that prefix (after its first character when there is no prefix) is read
+        /// as a document ID; a "." within the database name does not count. Otherwise a folder or
         /// workspace with that ID is created. The result is null for other selection types, for an
         /// empty string, or when no database prefix is found.
         /// </summary>
         internal static IWObject GetWObjectFromString(object objSels, IWEnumObjectSelectionType objectSelType)
         {
-            IWObject retObj = null;
+            IWObject retObj = objSels as IWObject;
             string strObjSels = objSels as string;
             if (!String.IsNullOrEmpty(strObjSels))
             {
-                if (strObjSels.IndexOf(".") > 0)
+                int idxOfDataBase = strObjSels.IndexOf("!");
+                // The database name may hold a "." of its own, so with a prefix only the part
+                // behind it tells whether this is a document ID.
+                bool isDocumentID = idxOfDataBase > 0
+                    ? strObjSels.IndexOf(".", idxOfDataBase + 1) >= 0
+                    : strObjSels.IndexOf(".") > 0;
+                if (isDocumentID)
                 {
                     retObj = WDocumentManager.GetPartialDocumentInfoFromID(strObjSels);
                 }
                 else
                 {
                     string database = String.Empty;
-                    int idxOfDataBase = strObjSels.IndexOf("!");
                     if (idxOfDataBase > 0)
                     {
                         database = strObjSels.Substring(0, idxOfDataBase);
